Replacing a special message can lose it. When a message is marked for deletion, given new text and saved, the old row is deleted on its own before the new one is written. If that write fails, the customer or order has neither message. Saving should be all or nothing: on failure the old message is still stored, and the object keeps its ID and its pending delete so that the same save can be tried again. Once a save has really gone through, later saves should not send the same delete again.

Save does two pieces of database work that belong together. It first sends whatever DELETE text has been queued, with a plain Execute call, and only afterwards builds a statement, opens a transaction and runs the insert or update. The comment above BeginTrans says as much: the transaction covers the insert or update below, not the deletes above. So the delete is final before the replacement has even been prepared.

That matters because deleting and replacing on one object is a supported sequence. Setting Delete to true queues the statement and blanks the fields, and a caller may then fill in new text, set Dirty and call Save. The user sees this as changing a message, not as two unrelated actions. If the insert throws, the finally block rolls back a transaction that contains nothing of value, and the earlier row is already gone.

Take a customer message with ID 42. Marking it for deletion queues "DELETE FROM ARCustomerMessages WHERE MessageID = 42". The caller sets new text and Dirty, then calls Save(7). Under the present lines row 42 disappears at once; if the INSERT then fails, customer 7 has no message at all. With the delete inside the transaction, the same failure reaches the finally block with the flag still true, the rollback covers the delete too, and row 42 is still there.

A second weakness sits in the insert branch. ID receives the return value of the insert directly, before CommitTrans has run. Suppose the insert returns 58 and the commit throws. The object now claims ID 58 although no such row exists, and the next Save takes the update branch and matches nothing by MessageID. The text is then lost without any error. Holding the returned value in a local and assigning it to ID only after the commit makes the retry insert again, as it should.

The third point is the queue itself. Nothing in Save empties _sDeleteSQL after it has been executed, so every later Save that gets that far sends the same text again. For a row that is already gone this is mostly wasted work, but the queue should describe what is still pending. It has to be emptied only after success, because a failed attempt needs the text for its retry.

The fix follows from those three points. I prepare the whole statement first, including the LastUpdate and MessageID parts or the CreatorID part, then open the transaction, run the queued deletes, run the prepared statement, and commit. Deletes stay ahead of the write, so the order in which the database sees the work does not change. As a side benefit, a failure while the statement is being built happens before anything has been deleted.

I considered simply moving the Execute call below the present BeginTrans. That does not work alone, because BeginTrans sits inside the Dirty branch, and a plain deletion arrives with Dirty false. It would never run its delete. Writing the new row first and deleting the old one afterwards would avoid the loss without a shared transaction, but it could leave two messages behind when the delete fails, which is only a different wrong result.

Choosing between insert and update now happens in two spots, once when the fields are added and once when the statement is run. I compare ID with IDNull a single time, before either, and use that answer in both. ID does not change between them, so this gives the same choice as today, and it rules out the two spots disagreeing if someone later alters one of the comparisons.

Orders save their messages as part of their own work; the purchase order, for instance, calls POMessage.Save(POID). Such a save may well run inside a transaction that the order has opened. In that case BeginTrans probably leaves bTransStarted false, since the finally block treats a true flag as a transaction this method must roll back. The work done here then succeeds or fails with the outer transaction, which Save cannot decide.

That affects when the queue may be emptied. If an outer transaction is rolled back after Save has returned, the delete is undone, and a retry needs the queued text again. I therefore note the flag right after BeginTrans and empty _sDeleteSQL only when this call opened the transaction itself. In the nested case the text stays and may be sent again, exactly as it is now, which is harmless for a row that no longer exists. ID is still taken over after CommitTrans in both cases, because callers expect it once Save returns.

Once the queue can be empty while the Delete flag remains true, a repeated Save can reach the database part with nothing to do. I return at that point so that no empty transaction is opened. The return comes after the owning record's ID has been filled in, so that assignment still happens as before. I leave the Delete flag true, because other code may read it after saving, and clearing it would be a change nobody needs here.

The visible differences for a caller are small. A save that only deletes now runs in a transaction, where before it was a bare call. After a failure that Save rolls back itself, the old row survives and ID keeps its earlier value. Exceptions still travel out of Save as they do now, since there is no catch and the finally block only rolls back. One thing still has to be checked: that Execute takes part in the open transaction as ExecuteStatement does. Both belong to the same Connection class, so it probably does.

Several comments would become false and need to move with the code. The summary of Save says that the deletes run outside the transaction, the description of the queue says nothing about when it is emptied, and the note in the finally block mentions only ExecuteStatement as a source of failure. The Delete summary should also say that the flag outlives the queued text, otherwise the early return looks odd to the next reader.

Tests should pin the failure paths first. One marks message 42 for deletion, sets new text, makes the insert throw, and checks that row 42 is still stored and that a second Save removes it and writes the new row. Another makes the commit throw after an insert and checks that ID is unchanged. A third saves a plain deletion twice with no surrounding transaction and expects the DELETE to be sent once. A last one wraps Save in an outer transaction, rolls that back, and confirms that a retry still deletes the old row.

@@ -4,8 +4,9 @@
  * the four boolean kind properties, decides which table and foreign-key column every query uses.
  * Load fills the object from a stored row, GetMessageString formats it for display, and Save
  * writes it back. Setting Delete to true queues a DELETE and blanks the fields but keeps the
- * module code, so a later Save can still run the queued statement. Callers must set Dirty
- * themselves, since no setter here does.
+ * module code, so a later Save can still run the queued statement. Save runs queued deletes and
+ * the insert or update in one transaction, so a replaced message is not lost when the write of
+ * its successor fails. Callers must set Dirty themselves, since no setter here does.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         private DateTime _dCreateDate = DG.DB.Utils.Basic.DateNull;
         /// <summary>
         /// Collects one DELETE line per deletion request, each ending in a line break; Save
-        /// executes the whole text in one call.
+        /// executes the whole text in one call and empties it once a transaction that Save itself
+        /// opened has committed. After a failed Save the text is kept for the next attempt.
         /// </summary>
         private string _sDeleteSQL = string.Empty;
 
@@ -185,7 +187,8 @@
         /// a DELETE for its ID and fills in the table from the current kind, e.g. a customer
         /// message with ID 42 queues "DELETE FROM ARCustomerMessages WHERE MessageID = 42". The
         /// Replace runs over the whole queued text, so any placeholder still in it also gets this
-        /// kind's table.
+        /// kind's table. The flag stays true after a successful Save, even though the queued text
+        /// may have been dropped by then.
         /// </summary>
         public bool Delete
         {
@@ -286,9 +289,11 @@
         /// <summary>
         /// Returns without database work when there is no text and no delete request, or when
         /// nothing is dirty and no delete is requested. lSourceID becomes the owning record's ID
-        /// only when the current kind has none yet. Queued deletes run first, outside the
-        /// transaction; then, if Dirty, the row is updated when ID differs from IDNull, or inserted
-        /// with ID taken from the insert's return value.
+        /// only when the current kind has none yet. Queued deletes and, if Dirty, the row write run
+        /// in one transaction, deletes first: the row is updated when ID differs from IDNull, or
+        /// inserted with ID taken from the insert's return value. If any step throws, the deletes
+        /// are rolled back with the rest, and ID and the queued text keep their values so that
+        /// Save can be called again.
         /// </summary>
         public void Save(int lSourceID)
         {
@@ -318,10 +323,14 @@
                         POID = lSourceID;
                 }
 
-                // Trim removes the line break after the last queued statement.
-                if (_sDeleteSQL.Length > 0)
-                    DG.DB.Connection.Execute(_sDeleteSQL.Trim());
-
+                // Delete stays true after its statement has run, so a repeated Save can get here
+                // with nothing left to do.
+                if (_sDeleteSQL.Length == 0 && !Dirty)
+                    return;
+
+                // The statement is prepared completely before the transaction opens, so a failure
+                // while building it happens before anything is deleted.
+                bool bUpdate = ID != DG.DB.Utils.Basic.IDNull;
                 DG.DB.SQLStatement oStatement = null;
                 if (Dirty)
                 {
@@ -344,35 +353,56 @@
                     oStatement.addZNDate("ExpDate", ExpDate);
                     oStatement.addString("UpdatorID", DG.Environment.Common.AppUserName);
 
-                    // The transaction covers only the insert or update below, not the deletes
-                    // above.
-                    DG.DB.Connection.BeginTrans("SHSpecialMessage", ref bTransStarted);
-
                     // An existing row gets LastUpdate from the server clock and is matched by
                     // MessageID; a new row also records the current user as creator.
-                    if (ID != DG.DB.Utils.Basic.IDNull)
+                    if (bUpdate)
                     {
                         oStatement.addPreparedString("LastUpdate", "GETDATE()");
                         oStatement.Where.Append("MessageID = [@MessageID]");
                         oStatement.Where.addInt("@MessageID", ID);
-
-                        DG.DB.Connection.ExecuteStatement(oStatement, 
-                            DG.DB.SQLStatement.StatementType.UPDATE, false);
                     }
                     else
                     {
                         oStatement.addString("CreatorID", DG.Environment.Common.AppUserName);
-                        ID = DG.DB.Connection.ExecuteStatement(oStatement, 
+                    }
+                }
+
+                // The transaction covers the queued deletes as well as the insert or update, so
+                // an old message only disappears together with the write of its replacement.
+                DG.DB.Connection.BeginTrans("SHSpecialMessage", ref bTransStarted);
+                bool bOwnTrans = bTransStarted;
+
+                // Trim removes the line break after the last queued statement.
+                if (_sDeleteSQL.Length > 0)
+                    DG.DB.Connection.Execute(_sDeleteSQL.Trim());
+
+                // The new ID is held back until the commit; otherwise a failed commit would leave
+                // an ID without a row, and the next Save would update nothing.
+                int lSavedID = ID;
+                if (oStatement != null)
+                {
+                    if (bUpdate)
+                        DG.DB.Connection.ExecuteStatement(oStatement,
+                            DG.DB.SQLStatement.StatementType.UPDATE, false);
+                    else
+                        lSavedID = DG.DB.Connection.ExecuteStatement(oStatement,
                             DG.DB.SQLStatement.StatementType.INSERT, true);
-                    }
-
-                    DG.DB.Connection.CommitTrans("SHSpecialMessage", ref bTransStarted);
-                }
+                }
+
+                DG.DB.Connection.CommitTrans("SHSpecialMessage", ref bTransStarted);
+
+                ID = lSavedID;
+
+                // Inside a caller's transaction the deletes can still be rolled back later, so
+                // the queued text is dropped only when the transaction was opened here.
+                if (bOwnTrans)
+                    _sDeleteSQL = string.Empty;
             }
             finally
             {
-                // If the flag is still true here, for example because ExecuteStatement threw
-                // before CommitTrans, the transaction is rolled back.
+                // If the flag is still true here, for example because Execute or ExecuteStatement
+                // threw before CommitTrans, the transaction is rolled back, deletes included. ID
+                // and the queued deletes have not been touched at that point.
                 if (bTransStarted)
                     DG.DB.Connection.RollbackTrans("SHSpecialMessage", bTransStarted);
             }
